When a tool call or its cancellation fails validation, the error only says that the name, arguments, correlation id or timeout is wrong, not what arrived. A missing value, an overlong name and a GUID written with hyphens are hard to tell apart from the message. The messages should state what was received, without repeating the name or the id itself. What is accepted or rejected must not change.

Overit on a tool call checks the name, the arguments, the correlation id and the timeout, and each failure throws McpVyjimkaProtokolu with a fixed sentence. The sentence says which field failed but drops the facts the check has just established. The name check is the clearest case: an empty name and one over 128 characters share one condition and one text. The cancellation request has the same gap for its correlation id. The server's own client calls Overit on the data it has just built, so whoever reads the message is probably hunting a bug in the calling code and needs the received state more than the rule.

These classes are plain payloads with no logger, and bringing one in would add a dependency for something the exception already carries. I therefore put the detail into the exception messages and leave the exception type, the order of checks and every bound alone. The name check splits into two throws, one for a missing value and one that gives the length. The arguments message gains the ValueKind and the timeout message gains the number. I quote neither the name nor the correlation id, because a malformed one can be arbitrarily long and its length or form is enough to find the mistake.

The correlation id deserves more than a length, since the likeliest slip is a valid GUID in the default hyphenated form. Both requests need the same description, so I want a single internal helper on the call class that the cancellation uses too, which keeps the two from drifting apart. It separates three cases: nothing there, a GUID in a format other than N, and anything else, reported with its length. It runs only after TryParseExact has refused the value, so it has no influence on the verdict.

Take TimeoutSekundy of 300. Today the text ends with "musí být v rozsahu 1 až 120 sekund."; afterwards it ends with "sekund, přijato 300." Take the correlation id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a call says only that the identifier is not valid; afterwards it adds that the GUID is not written in format N. A cancellation with the same id gets the same addition after its own opening words.

A null correlation id must not break the helper, so the missing case is tested before Length is read. Arguments that were never set have the kind Undefined, which prints safely and points straight at an absent field. The message texts do change, so any code comparing whole sentences would notice; that still has to be checked, although the opening words stay. Tests should pin a name of 128 characters passing that check and 129 failing with its length, timeouts 0 and 121 reported with their values, and all three correlation id descriptions on both requests.

@@ -44,16 +44,31 @@
         public string TajemstviZruseni { get; set; } = string.Empty;
 
         /// <summary>
+        /// Describes why a correlation id was refused, for use in an error message. Only the form
+        /// or length is reported, never the value, which can be arbitrarily long.
+        /// </summary>
+        internal static string PopsatNeplatneIdKorelace(string idKorelace)
+        {
+            if (string.IsNullOrWhiteSpace(idKorelace)) return "hodnota chybí";
+            // The usual mistake is a valid GUID in the default format with hyphens.
+            if (Guid.TryParse(idKorelace, out _)) return "GUID není zapsán ve formátu N";
+            return $"očekáváno 32 hexadecimálních číslic, přijatá délka {idKorelace.Length}";
+        }
+
+        /// <summary>
         /// Requires a name of 1 to 128 characters, arguments as a JSON object, a correlation id of
         /// 32 hex digits without hyphens (Guid format "N"), and a timeout of 1 to 120 seconds.
+        /// The messages of these checks also say what was received, by length, kind or number;
+        /// the name and the correlation id themselves are not repeated.
         /// </summary>
         public void Overit()
         {
             McpIdentitaAplikace.Overit(IdAplikace, nameof(IdAplikace));
-            if (string.IsNullOrWhiteSpace(Nazev) || Nazev.Length > 128) throw new McpVyjimkaProtokolu("Název MCP nástroje není platný.");
-            if (Argumenty.ValueKind != JsonValueKind.Object) throw new McpVyjimkaProtokolu("Argumenty MCP nástroje musí být objekt JSON.");
-            if (!Guid.TryParseExact(IdKorelace, "N", out _)) throw new McpVyjimkaProtokolu("Identifikátor korelace MCP volání není platný.");
-            if (TimeoutSekundy <= 0 || TimeoutSekundy > 120) throw new McpVyjimkaProtokolu("Časový limit MCP volání musí být v rozsahu 1 až 120 sekund.");
+            if (string.IsNullOrWhiteSpace(Nazev)) throw new McpVyjimkaProtokolu("Název MCP nástroje není platný: hodnota chybí.");
+            if (Nazev.Length > 128) throw new McpVyjimkaProtokolu($"Název MCP nástroje není platný: povoleno nejvýše 128 znaků, přijatá délka {Nazev.Length}.");
+            if (Argumenty.ValueKind != JsonValueKind.Object) throw new McpVyjimkaProtokolu($"Argumenty MCP nástroje musí být objekt JSON, přijato {Argumenty.ValueKind}.");
+            if (!Guid.TryParseExact(IdKorelace, "N", out _)) throw new McpVyjimkaProtokolu($"Identifikátor korelace MCP volání není platný: {PopsatNeplatneIdKorelace(IdKorelace)}.");
+            if (TimeoutSekundy <= 0 || TimeoutSekundy > 120) throw new McpVyjimkaProtokolu($"Časový limit MCP volání musí být v rozsahu 1 až 120 sekund, přijato {TimeoutSekundy}.");
             // The secret is checked only by decoding it with an expected length of 32. The decoded
             // copy is zeroed at once, and only the encoded string stays on the object.
             var tajemstvi = McpKryptografieParovani.DekodovatPevnouDelku(TajemstviZruseni, 32, "Tajemství zrušení volání");
@@ -80,12 +95,13 @@
 
         /// <summary>
         /// Applies the same application id, correlation id and secret checks as a tool call,
-        /// without name, arguments or timeout.
+        /// without name, arguments or timeout. A refused correlation id is described in the same
+        /// words as in a tool call.
         /// </summary>
         public void Overit()
         {
             McpIdentitaAplikace.Overit(IdAplikace, nameof(IdAplikace));
-            if (!Guid.TryParseExact(IdKorelace, "N", out _)) throw new McpVyjimkaProtokolu("Identifikátor korelace rušeného MCP volání není platný.");
+            if (!Guid.TryParseExact(IdKorelace, "N", out _)) throw new McpVyjimkaProtokolu($"Identifikátor korelace rušeného MCP volání není platný: {McpVolaniNastrojePozadavek.PopsatNeplatneIdKorelace(IdKorelace)}.");
             var tajemstvi = McpKryptografieParovani.DekodovatPevnouDelku(TajemstviZruseni, 32, "Tajemství zrušení volání");
             Array.Clear(tajemstvi, 0, tajemstvi.Length);
         }
